The secondary confirmation box ignores the keyboard: while it is open, the player has to reach for the mouse to answer. Let Enter (main or keypad) confirm and Escape cancel, with the same result as clicking the matching button. A key should count only once the box has fully opened, and only once per opening, so that a stray or repeated press never answers by accident.

OnUpdateEvent on this dialog only forwards to the base class, so nothing here reads a key while the box waits for an answer. For a yes/no question, Enter and Escape are the keys people try first. The hook is already overridden, and it probably runs once per frame while the window is open, so it is the natural place to poll. That call pattern still has to be checked.

The harder part is deciding when a key may count. If polling started as soon as the box opened, the Enter press that triggered the question elsewhere could confirm it in the same frame, before anyone has read it. The file already has a signal for readiness: CloseWindow runs when a tween finishes and closes only if the target is Vector3.zero. When the target is anything else, the grow has just ended, so an else branch there can switch the keys on. I prefer that to a timer, which would have to be kept in step with the tween's length, and to inspecting the tween component each frame, which would lean on how it behaves after finishing.

Switching off belongs in two places. PlayScaleAniamtion starts both directions, so clearing the flag there covers a fresh opening as well as the shrink that follows an answer. OnClose needs it too, because InputManager closes this box by name through WindowManager, and that route probably reaches OnClose without any shrink. Without the reset, a flag left on could let a later key press answer a box that has gone.

For the answer itself I call OnClickEnter and OnClickCancel with their own button objects rather than copying what they do, so a key and a click cannot drift apart. Escape is tested first and Enter sits in an else branch, so pressing both in one frame gives a single answer, the harmless one. Take Enter pressed after the grow ends with a target of (1, 1, 1): today OnUpdateEvent does nothing with it; with the change keysEnabled is true and OnClickEnter runs. Take Enter pressed halfway through the grow: keysEnabled is still false, so the press is dropped, just as it is now.

Tests should pin down that neither key acts before the grow finishes, that each key reaches its own handler afterwards, that a second press during the shrink does nothing, and that closing from outside and reopening starts with the keys off again. One interaction deserves a manual check: if InputManager also reacts to Escape, the order of the two updates decides whether the caller hears a cancel or the box simply closes. In either order this class answers at most once, because both the shrink and OnClose clear the flag. Mouse clicks do not consult the flag, so clicking during the grow is not held back by it.

@@ -20,6 +20,9 @@
     protected UIImageButton cancelButton = null;
 
     protected TweenScale tweenScale;
+
+    // True only while the box is fully open and still waiting for an answer.
+    protected bool keysEnabled = false;
 
     /// <summary>
     /// 初始化事件
@@ -80,15 +83,38 @@
         {
             OnClose(myWindow);
         }
+        else
+        {
+            // The grow tween has finished, so the keyboard may answer from now on.
+            keysEnabled = true;
+        }
     }
 
     public override void OnClose(Window _win)
     {
+        // The window can also be closed from outside, without a shrink tween.
+        keysEnabled = false;
+
         base.OnClose(_win);
     }
     public override void OnUpdateEvent(Window _win)
     {
         base.OnUpdateEvent(_win);
+
+        if (!keysEnabled)
+        {
+            return;
+        }
+
+        // Cancel is checked first, so pressing both keys at once never confirms.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickCancel(cancelButton.gameObject);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnClickEnter(enterButton.gameObject);
+        }
       
     }
 
@@ -143,6 +169,9 @@
         // with from and to swapped between them.
         tweenScale.ResetToBeginning();
 
+        // Keys are ignored while the box is growing or shrinking.
+        keysEnabled = false;
+
         if (_isOpen)
         {
             tweenScale.from = new Vector3(0, 0, 0);
